Once the re-analysis window opens, the run over every .TXT file under DATA cannot be stopped. The close button stays hidden until the last file is done. Closing the window by its frame leaves the worker running against a disposed form. With a large DATA folder, the only choice is to wait.

The user should be able to stop the run from the window. The file being analysed should still finish, with no half-written output. The window should then say that the run was stopped and how many of the total files were analysed. Closing the window mid-run should behave the same way.

Today the form starts `bkReader` in the load handler and hides `Btn_Close` at the same moment. The button only appears again at the end of `bkReader_RunWorkerCompleted`. The worker runs `bkReader_DataExportWoks`, which lists every *.TXT file under DATA, including subfolders. For each file it reports progress and then calls `_AsUENC.DataProCess`. Nothing in that loop looks at any stop signal, and the worker is never told it may be cancelled. Once the load handler returns, the run goes to the end or to an exception, and the user has no say.

The window can still be closed with the frame's close box. `Form_ReAnalysis_FormClosed` then disposes the form while `bkReader` is probably still inside `DataProCess`. The next `ReportProgress` would try to update labels and a progress bar that no longer exist, and the files keep being processed with no window to show it. So stopping is missing, and the one way a user can end the run today is unsafe.

I want stopping to reuse what the form already has rather than add another control. `Btn_Close` sits in the window and is simply hidden during the run. I plan to show it from the start, caption it "분석 중지" while the worker runs, and restore its own caption when the run ends. I save that caption in a field at load time, because it comes from the designer and I do not want to repeat its text here.

The click handler then branches on `bkReader.IsBusy`. If the worker is busy, the click requests a stop. Otherwise it closes the form as it does now. The load handler also sets `WorkerSupportsCancellation` to true, so that `CancelAsync` is allowed. Setting it in code next to `RunWorkerAsync` keeps the requirement in the place that depends on it.

The worker checks `CancellationPending` at the top of each loop pass, before the progress report and before `DataProCess`. I chose this over a check inside `DataProCess` or a thread abort, because the analysis class is shared and may be writing results. Stopping between files means every file is either fully analysed or not touched.

The method now returns false when it leaves early and true when the loop runs out. `bkReader_DoWork` turns false into `e.Cancel = true`. I considered setting `e.Cancel` from `CancellationPending` after the call, but that has a race. A stop pressed while the last file is being analysed would mark a fully finished run as stopped. With the return value, such a run returns true and is reported as "완료", which is the truth.

For the final display I need the total and the number finished. `e.Result` cannot hold them, because reading `Result` after a cancelled run throws. So the worker writes `nTotalFiles` once the files are listed, and `nDoneFiles = i + 1` after each `DataProCess` returns. `RunWorkerCompleted` reads them after the worker has ended, so there is no overlap between writer and reader.

`bkReader_RunWorkerCompleted` keeps the error branch first and unchanged, and adds an `else if (e.Cancelled)` branch. An exception leaves the method before its return, so `e.Cancel` is never set on that path. A run therefore never shows both outcomes.

In the stopped branch the text becomes "중지". The bar shows the share of files finished, truncated the same way the loop does. The file label reads "전체 파일수 : " plus the total, "/분석한 파일 : ", the finished count and "개". The completed and failed cases still set the bar to 100 and show the same three texts as now, along with the end time.

Closing from the frame gets a `FormClosing` handler, subscribed in the constructor. While the worker is busy, it cancels the close, remembers that a close was asked for, and requests the stop the same way the button does. At the end of `RunWorkerCompleted` the form calls `Close` if that flag is set. By then `IsBusy` is already false, so the second close goes through, and `FormClosed` disposes the form as before.

A shared helper requests the stop, disables the button and captions it "중지 중...". This stops repeated clicks from re-entering and shows that the request was taken while the current file finishes. Completion re-enables the button and restores its caption. The header and load comments that say the close button only appears on completion become false, so I rewrite them to describe the stop behaviour.

Take five files with a stop pressed while the third one, index 2, is being analysed. Under the present lines the press is impossible, so all five are processed and the window shows "완료" with the bar at 100. Under the new lines the bar shows 40 and "2번째" when the press lands. The third file then finishes, so `nDoneFiles` is 3. The next pass sees the pending stop and returns false. The window shows "중지", the bar at 60, and "전체 파일수 : 5/분석한 파일 : 3개".

With one file and a stop pressed during it, the loop ends normally and the run shows "완료" at 100. An empty DATA folder never enters the loop, so it cannot be stopped and still completes at 100. Tests should pin down four things: the stop-between-files count, the last-file race reporting completion, a frame close mid-run ending in one close after the worker stops, and the error path still showing "실패" with its message box.

@@ -2,8 +2,10 @@
  * Analyses every .TXT file found under a DATA folder one level above the startup path, on a
  * BackgroundWorker started when the form loads. Settings are read once through AnalysisUENC and
  * passed to each DataProCess call. Progress reaches the UI thread as a "percent%/total/index"
- * string that ProgressChanged splits into the labels. On completion the bar is set to 100, the
- * outcome and end time are shown, and the close button appears.
+ * string that ProgressChanged splits into the labels. While the worker runs, the close button
+ * stops the analysis after the current file; closing the window does the same and closes once the
+ * worker ends. On completion the bar is set to 100 (or to the share analysed when stopped), the
+ * outcome and end time are shown, and the close button gets its caption back.
  */
 using System;
 using System.ComponentModel;
@@ -14,22 +16,39 @@
 {
     public partial class Form_ReAnalysis : Form
     {
+        // Caption of Btn_Close from the designer, restored when the work ends.
+        private string strCloseText = String.Empty;
+        // Written by the worker: files found and files fully analysed.
+        private int nTotalFiles = 0;
+        private int nDoneFiles = 0;
+        // The window was asked to close while the analysis was still running.
+        private bool bCloseAfterStop = false;
+
         public Form_ReAnalysis()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(Form_ReAnalysis_FormClosing);
         }
 
         private void Form_ReAnalysis_Load(object sender, EventArgs e)
         {
             this.lb_StrTime.Text = "분석 시작시간 : " + System.DateTime.Now.ToString();
-            // The close button stays hidden until RunWorkerCompleted shows it.
-            this.Btn_Close.Visible = false;
+            // While the worker runs the close button stops the analysis; RunWorkerCompleted gives
+            // it back its own caption.
+            strCloseText = this.Btn_Close.Text;
+            this.Btn_Close.Text = "분석 중지";
+            this.Btn_Close.Visible = true;
+            this.bkReader.WorkerSupportsCancellation = true;
             this.bkReader.RunWorkerAsync();
         }
 
         private void bkReader_DoWork(object sender, DoWorkEventArgs e)
         {
-            bkReader_DataExportWoks(bkReader);
+            // A stop request ends the loop between files; the file being analysed is finished first.
+            if (!bkReader_DataExportWoks(bkReader))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void bkReader_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -47,21 +66,45 @@
         private void bkReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             string strComp = "완료";
+            int nPer = 100;
             // A failure of the work (for example a missing DATA folder) is shown, not completion.
             if (e.Error != null)
             {
                 strComp = "실패";
                 MessageBox.Show("분석 중 오류가 발생했습니다.\r\n\r\n" + e.Error.Message, "에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            progressBarFiles.Value = 100;
+            else if (e.Cancelled)
+            {
+                // Stopped by the user: only the files analysed before the stop count.
+                strComp = "중지";
+                if (nTotalFiles > 0)
+                {
+                    nPer = (int)(((double)nDoneFiles / nTotalFiles) * 100);
+                }
+            }
+            progressBarFiles.Value = nPer;
             lb_Pst.Text = strComp;
-            lb_AllFileN.Text = "전체 파일수 : " + strComp;
+            if (e.Error == null && e.Cancelled)
+            {
+                lb_AllFileN.Text = "전체 파일수 : " + Convert.ToString(nTotalFiles) + "/분석한 파일 : " + Convert.ToString(nDoneFiles) + "개";
+            }
+            else
+            {
+                lb_AllFileN.Text = "전체 파일수 : " + strComp;
+            }
             lb_NoWProcess.Text = "현재 분석중 : " + strComp;
             DateTime fnshTime = System.DateTime.Now;
             lb_FnshTime.Text = "분석 종료시간 : " + fnshTime.ToString();
+            this.Btn_Close.Text = strCloseText;
+            this.Btn_Close.Enabled = true;
             this.Btn_Close.Visible = true;
+            if (bCloseAfterStop)
+            {
+                this.Close();
+            }
         }
-        private void bkReader_DataExportWoks(BackgroundWorker bAWoker)
+        // Returns false when a stop request ended the loop before every file was analysed.
+        private bool bkReader_DataExportWoks(BackgroundWorker bAWoker)
         {
             int Nper;
             string strState = String.Empty;
@@ -78,9 +121,15 @@
             // AllDirectories also takes files from subfolders of DATA.
             fileInfos = dirByRoot.GetFiles(sExtention.ToString(), SearchOption.AllDirectories);
             nFile = System.Convert.ToString(fileInfos.Length);
+            nTotalFiles = fileInfos.Length;
+            nDoneFiles = 0;
 
             for (int i = 0; i < fileInfos.Length; i++)
             {
+                if (bAWoker.CancellationPending)
+                {
+                    return false;
+                }
                 // Progress is reported before each file is processed, so 5 files give 0, 20, 40,
                 // 60 and 80; the cast truncates, so 1 of 3 gives 33. With no files nothing is
                 // reported, and completion still sets 100.
@@ -89,11 +138,40 @@
                 strState = strState + "%" + "/" + nFile + "/" + System.Convert.ToString(i);
                 this.bkReader.ReportProgress(Nper, strState);
                 _AsUENC.DataProCess(fileInfos[i].FullName.ToString(), strSetInfData);
+                nDoneFiles = i + 1;
             }
+            return true;
         }
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            // While the analysis runs the button stops it instead of closing the window.
+            if (this.bkReader.IsBusy)
+            {
+                RequestStop();
+                return;
+            }
             this.Close();
+        }
+
+        private void Form_ReAnalysis_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during the analysis stops it first; RunWorkerCompleted closes the window.
+            if (this.bkReader.IsBusy)
+            {
+                e.Cancel = true;
+                bCloseAfterStop = true;
+                RequestStop();
+            }
+        }
+
+        private void RequestStop()
+        {
+            if (!this.bkReader.CancellationPending)
+            {
+                this.bkReader.CancelAsync();
+            }
+            this.Btn_Close.Enabled = false;
+            this.Btn_Close.Text = "중지 중...";
         }
 
         private void Form_ReAnalysis_FormClosed(object sender, FormClosedEventArgs e)
